The local data layer maps each [DataMember] property to a column, but it only copes with plain types. An entity that declares a nullable property such as int? or DateTime?, or an enum property, cannot be read back. The conversion fails on every row, the error is logged, and the whole list or lookup comes back as null. Enum values are also handed to SQLite as enums, not as plain numbers.

Entities should be able to use nullable and enum properties. Enums should be stored as their numeric value and read back whether the column holds a number or a name.

Reading a row happens in Riga. For every [DataMember] property it takes the column value and, unless it is DBNull, passes it through Convert.ChangeType with the property type and the invariant culture. That works for int, long, double, string, bool and DateTime, because SQLite hands back long, double or string and those all implement IConvertible. It breaks in two common cases. Convert.ChangeType does not understand Nullable<T>, so a column feeding an int? property throws InvalidCastException. It also cannot convert a long into an enum, so an enum property throws the same way.

The failure spreads further than one field. Riga runs inside the delegate that Lista passes to Comando. The catch in Comando logs "Errore database " plus the table name and returns the fallback, which for Lista is null. One nullable column therefore makes Lista, Primo, Ultimo and PerChiave all return null for the entity, as if the database were unreachable. Today the only way out is to avoid nullable and enum types in the entity classes.

Take a concrete case: a property declared int? with a column holding 42. Today ChangeType(42L, typeof(int?)) throws, and the caller gets null. With the change, the target type is first reduced to int through Nullable.GetUnderlyingType. ChangeType then yields 42, and reflection assigns the boxed int to the int? property without trouble. Now take an enum property with members M = 0 and F = 1 and a column holding 1. Today this fails the same way. With the change it becomes F through Enum.ToObject after Convert.ToInt64. If the column holds the text "F", or "1", Enum.Parse with ignoreCase handles it. That keeps rows written as text readable, and it also covers whatever the provider may have stored for enums bound as objects so far. DBNull still leaves the property at its default, which is null for a nullable property, so that path is unchanged.

For writing, I would rather not rely on how the SQLite provider binds an enum object. Parameter binding goes through one place, the loop in Comando that calls AddWithValue for @p0, @p1 and so on. That is where the null-to-DBNull mapping already lives. I move that mapping into a small static helper and add one rule: an Enum is passed as Convert.ToInt64 of its value. Because every statement goes through Comando, the rule covers all of them: Crea and Update, which pass property values, and the filter values callers give to Primo, Conta and Esegui. A caller can then write a condition such as "WHERE SESSO = @p0" with an enum argument and it matches the stored number. Non-enum values pass through untouched, so existing inserts, updates and filters bind exactly as before.

I considered special-casing in each caller instead, or letting entity classes expose an int shadow property for each enum. Both spread the mapping across the sibling DM classes. This base class exists precisely to keep the property-to-column mapping generic, and the conversion belongs next to the existing ChangeType call.

There are some edge cases. An enum backed by ulong with values above long.MaxValue would overflow Convert.ToInt64. Nothing here suggests such enums exist, and SQLite integers are signed 64-bit anyway. A string column that holds no valid member name makes Enum.Parse throw ArgumentException. That is caught and logged like any other read error, the same behaviour as today. Nullable enums work because the underlying type is unwrapped before the IsEnum test. The auto-key assignment in Crea and the string cast in PerChiave are untouched. They concern key columns, not the types described here.

The class summary describes the mapping, so it gets a sentence saying that nullable and enum properties are accepted, and how enums are stored and read. Nothing else in that comment becomes false.

A test should cover several cases. An entity with an int? property holding 42 and another holding null should round-trip through Crea and Primo. An enum property should round-trip as F and read back as F from a column value of 1L and from the text "F". A row with an invalid enum name should still produce null from Lista with a logged error. Finally, an existing entity with only plain types should read identically to before.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Base delle classi DM...Local sul database locale: una tabella per entità, con il nome della
     /// classe e una colonna per ogni [DataMember]. I valori passano come parametri @p0, @p1, ...
+    /// Le proprietà nullable (int?, DateTime?, ...) e le enumerazioni sono ammesse: le enumerazioni
+    /// si salvano come numero e si rileggono sia da numero sia da nome.
     /// Se il database dà errore, ogni metodo lo scrive nel log e restituisce null, 0 o false.
     /// </summary>
     public abstract class DMLocal<T> where T : class, new()
@@ -134,7 +136,7 @@
                     {
                         cmd.CommandText = sql;
                         for (int i = 0; i < valori.Length; i++)
-                            cmd.Parameters.AddWithValue("@p" + i, valori[i] ?? DBNull.Value);
+                            cmd.Parameters.AddWithValue("@p" + i, Parametro(valori[i]));
                         return esegui(cmd);
                     }
                 }
@@ -153,9 +155,36 @@
             {
                 object valore = r[p.Name];
                 if (valore != DBNull.Value)
-                    p.SetValue(o, Convert.ChangeType(valore, p.PropertyType, CultureInfo.InvariantCulture));
+                    p.SetValue(o, Converti(valore, p.PropertyType));
             }
             return o;
         }
+
+        /// <summary>
+        /// Il valore da passare come parametro: null diventa DBNull, le enumerazioni il loro numero.
+        /// </summary>
+        static object Parametro(object valore)
+        {
+            if (valore == null)
+                return DBNull.Value;
+            if (valore is Enum)
+                return Convert.ToInt64(valore, CultureInfo.InvariantCulture);
+            return valore;
+        }
+
+        /// <summary>
+        /// Converte il valore letto dal database nel tipo della proprietà, anche nullable o enumerazione.
+        /// </summary>
+        static object Converti(object valore, Type tipo)
+        {
+            Type t = Nullable.GetUnderlyingType(tipo) ?? tipo;
+            if (t.IsEnum)
+            {
+                if (valore is string)
+                    return Enum.Parse(t, (string)valore, true);
+                return Enum.ToObject(t, Convert.ToInt64(valore, CultureInfo.InvariantCulture));
+            }
+            return Convert.ChangeType(valore, t, CultureInfo.InvariantCulture);
+        }
     }
 }
